In HK_PS_CCI_MA_Crossover_w_Tilson, the lines T13, T8, T5 and T3 each spell out the same four-term weighted sum in full; only the EMA series fed into it differ. Anyone adjusting the formula has to make the same correction four times, and a mistyped suffix or a swapped weight in one copy would compile and quietly distort that line. The weighting should be stated once and apply to all four lines. This is tidying only: the weights, the values of the four lines, and their names and drawing attributes must stay exactly as they are.

Run currently declares four weights, c1 to c4, as FormulaData locals, and then writes the expression c1 times stage six plus c2 times stage five plus c3 times stage four plus c4 times stage three in four places. T13 uses the series ending in c, T8 those ending in b, T5 those ending in a, and T3 the ones with no suffix. The existing comment above T8 already says that every T line applies the same weights to the same stages of its own chain, so the shared rule is known but exists only as a comment and four hand-kept copies.

The weakness is in how those copies can drift. The operands differ by a single trailing letter, and every one of them is a FormulaData, so writing e5b where e5a belongs, or pairing c2 with the wrong stage, is perfectly valid code. Nothing would fail; one line would simply be computed with the wrong values. Stating the sum once means the pairing of weights and stages can be right or wrong only in one spot.

I move the weights and the sum into a small private method, WeightedLine, which takes stages three to six of one chain and returns the mixed series. Each T line becomes one call to it. The weights go along with the sum because nothing about them makes sense apart from it, and the comment explaining that they add up to 1 then sits directly beside the expression it describes. Their Name assignments move too, so the constants are set up just as they are today.

A wider alternative is to have the method build the whole EMA chain from a price series and a period. That would remove more repetition, but it would also replace the individually named stages, which is a larger change than the repeated sum calls for. Another is to pass the weights in as arguments, but all four calls would then repeat the same four values, which brings back part of the duplication. I also leave Name and SetAttrs at the call sites, since the name and colour are precisely what differs between the lines.

The point that needs care is argument order. The present expressions list stage six first, while the method takes its stages in ascending order, as stage3, stage4, stage5, stage6. I prefer ascending because it matches the numbering of the series, so a call reads e3c, e4c, e5c, e6c. Inside, c1 still goes to stage6 and c4 to stage3, and the summary comment says so, because that reversal is the easiest thing to misread.

Two inputs show the equivalence. On a bar where stages three to six are all 100, the present sum gives 100, since the weights add up to 1, and the new call gives 100 as well. On a bar where stages three, four, five and six are 10, 9, 8 and 7, the present sum is 42.35801032 minus 43.682679864 plus 14.830872768 minus 1.652203224, which is 11.854. The new method computes the same terms and also gives 11.854. Had I reversed the arguments by mistake, the result would be 5.146, so an uneven example exposes what a flat one hides.

Types and rounding should not shift. The weights remain FormulaData values initialised from the same literals, and the products are added in the same order, so the operators involved are the same ones. The only extra work is that the four constants are created once per line instead of once per Run, which is trivial next to the series arithmetic. The method uses no instance state, so it can be static, and being private it adds nothing for callers to depend on.

A test should pin T3, T5, T8 and T13 separately against values from the present expressions on a price series that actually trends, because constant prices cannot reveal a swapped stage. Those lines are locals, so in practice the check probably has to go through the signals that Run returns, or compare the line values in a debugger. I keep the bracketed formula text beside each T line, since the names c1 to c4 survive in the method and that text still describes the calculation correctly.

@@ -117,36 +117,21 @@
             e6c.Name = "e6c";
 
             //--
-            FormulaData c1 = -0.236029032; // =[[ -0.236029032]] c1
-            // The weights c1 to c4 add up to exactly 1 (-0.236029032 + 1.853859096 - 4.853631096 +
-            // 4.235801032), so a flat price series comes out of each weighted line unchanged.
-            c1.Name = "c1";
-
-        FormulaData c2 = 1.853859096; // =[[1.853859096]] c2
-            c2.Name = "c2";
-
-        FormulaData c3 = -4.853631096; // =[[-4.853631096]] c3
-            c3.Name = "c3";
-
-        FormulaData c4 = 4.235801032 ; // =[[ 4.235801032]] c4
-            c4.Name = "c4";
-
-            //--
-            var T13 = c1 * e6c + c2 * e5c + c3 * e4c + c4 * e3c; // =[[ c1 * e6c + c2 * e5c + c3 * e4c + c4 * e3c]] T13; T13,Width2,ColorBlue
+            var T13 = WeightedLine(e3c, e4c, e5c, e6c); // =[[ c1 * e6c + c2 * e5c + c3 * e4c + c4 * e3c]] T13; T13,Width2,ColorBlue
             T13.Name = "T13";
             T13.SetAttrs("Width2,ColorBlue");
 
             // Every T line applies the same weights to stages six, five, four and three of its own
             // chain, so T3 reacts fastest and T13 slowest.
-            var T8 = c1 * e6b + c2 * e5b + c3 * e4b + c4 * e3b; // =[[ c1 * e6b + c2 * e5b + c3 * e4b + c4 * e3b]] T8; T8,Width2,ColorCyan
+            var T8 = WeightedLine(e3b, e4b, e5b, e6b); // =[[ c1 * e6b + c2 * e5b + c3 * e4b + c4 * e3b]] T8; T8,Width2,ColorCyan
             T8.Name = "T8";
             T8.SetAttrs("Width2,ColorCyan");
 
-            var T5 = c1 * e6a + c2 * e5a + c3 * e4a + c4 * e3a; // =[[ c1 * e6a + c2 * e5a + c3 * e4a + c4 * e3a]] T5; T5,Width2,ColorRed
+            var T5 = WeightedLine(e3a, e4a, e5a, e6a); // =[[ c1 * e6a + c2 * e5a + c3 * e4a + c4 * e3a]] T5; T5,Width2,ColorRed
             T5.Name = "T5";
             T5.SetAttrs("Width2,ColorRed");
 
-            var T3 = c1 * e6 + c2 * e5 + c3 * e4 + c4 * e3; // =[[ c1 * e6 + c2 * e5 + c3 * e4 + c4 * e3]] T3; T3,Width2,ColorGreen
+            var T3 = WeightedLine(e3, e4, e5, e6); // =[[ c1 * e6 + c2 * e5 + c3 * e4 + c4 * e3]] T3; T3,Width2,ColorGreen
             T3.Name = "T3";
             T3.SetAttrs("Width2,ColorGreen");
 
@@ -299,6 +284,27 @@
         }
 
         /// <summary>
+        /// Mixes stages three to six of one EMA chain with the fixed weights c1 to c4. The weights
+        /// run against the stage order: c1 goes to stage six and c4 to stage three.
+        /// </summary>
+        private static FormulaData WeightedLine(FormulaData stage3, FormulaData stage4,
+            FormulaData stage5, FormulaData stage6)
+        {
+            // The weights c1 to c4 add up to exactly 1 (-0.236029032 + 1.853859096 - 4.853631096 +
+            // 4.235801032), so a flat price series comes out of each weighted line unchanged.
+            FormulaData c1 = -0.236029032; // =[[ -0.236029032]] c1
+            c1.Name = "c1";
+            FormulaData c2 = 1.853859096; // =[[1.853859096]] c2
+            c2.Name = "c2";
+            FormulaData c3 = -4.853631096; // =[[-4.853631096]] c3
+            c3.Name = "c3";
+            FormulaData c4 = 4.235801032; // =[[ 4.235801032]] c4
+            c4.Name = "c4";
+
+            return c1 * stage6 + c2 * stage5 + c3 * stage4 + c4 * stage3;
+        }
+
+        /// <summary>
         /// Display name reported for this formula.
         /// </summary>
         public override string LongName
